The colour buttons on the customize screen give no feedback. Clicking one saves the colour for the current car, but nothing on screen changes. When the screen is opened again, or the colour row is shown again after the wheel view, all six buttons look the same. The player cannot tell which colour the selected car already has.

The button for the colour stored for the current car should be visibly marked. This should happen when the screen opens, when the colour row is shown, and right after a click. The values saved in PlayerPrefs and their keys must stay exactly as they are today.

The customize menu registers six colour buttons (white, grey, orange, red, blue, black) alongside back, color and wheels, all routed to the single buton handler. A colour click falls into an if/else-if chain at the bottom of buton. That chain writes the button's name as a string into PlayerPrefs under "Car" plus ArabaSecim.Car. After that write nothing else happens, so the screen never reflects the stored choice. Nothing in the component reads the value back either. Every button keeps whatever scale it had in the scene, whether the car has been painted or not.

Take a concrete case. ArabaSecim.Car is 3 and "Car3" already holds "red". When the customize menu becomes active, the six buttons look identical. If the player clicks blue, PlayerPrefs gets "blue" under "Car3" and the screen is unchanged. The only way to learn which colour was saved would be to leave the menu and look somewhere else in the game. For a screen whose job is choosing a colour, this is the main gap.

Once the buttons need to carry state, the way the file handles them becomes awkward. Registration in Awake lists the six colour buttons one by one. The color branch and the wheels branch each flip six SetActive calls by hand, listing the buttons in a different order from the fields. The click chain repeats the same PlayerPrefs line six times with only the literal changing. Marking the selected button would mean touching every one of those lists again. So I want the colour buttons held in one array with a parallel array of their names, and every place that deals with them walks that array.

The names array holds "white", "grey", "orange", "red", "blue" and "black" in field order. Each entry is both the name buton compares against and the exact string written to PlayerPrefs. Keeping the comparison on btn.gameObject.name, rather than switching to reference equality against the button objects, preserves today's matching exactly. Whatever was stored before is stored the same way now. The key is still "Car" + ArabaSecim.Car.ToString(), so saved data from earlier sessions stays valid. Any other code that reads these keys probably sees no difference.

To mark the selection, I scale the chosen button up relative to its own original localScale and restore the others. This needs only UnityEngine and the transforms the buttons already have. It does not assume any particular sprite, label or NGUI widget beneath them, which a colour tint or a sprite swap would. Disabling the selected button's collider was another option, but it would make the current colour look broken rather than chosen. It would also tangle with the collider handling the wheels button already does. The factor is a public float defaulting to 1.2, so it can be tuned in the inspector. The code that builds the menu by adding the component does not set it and gets the default.

The original scales are captured in Awake, at the same moment the buttons are registered. The highlight always multiplies that captured value, never the current one. Showing the highlight repeatedly therefore cannot make a button grow further: the red button stays at its original scale times 1.2 no matter how often the menu opens. If a button also carries a scale tween on hover, it would probably fight with this. That still has to be checked in the scene, but the restore step puts the button back to its captured scale the next time the highlight runs.

The marking has to run at three moments. The first is when the menu becomes active, because the car may have changed in the selection screen in between. OnEnable covers that: the back branch deactivates CustomizeMenu, and coming back reactivates it. The second is when the colour row is shown by the color branch. The third is right after a click. The click case simply calls the same routine after the PlayerPrefs write, so there is one source of truth. The routine reads the stored value and marks the matching button, rather than assuming the click succeeded.

When no colour has been stored yet for a car, I use PlayerPrefs.HasKey and treat a missing key as "nothing selected". Every button then stays at its original scale. I do not want to fall back to a default colour name, because that would show a choice the player never made. A stored value that matches none of the six names behaves the same way: nothing is enlarged.

There is one ordering concern. The component is created with AddComponent and its fields are assigned afterwards. So OnEnable could in principle run before Awake has filled the arrays, or with Awake having failed. The routine returns early when the button array has not been built, so enabling the object at that point does nothing rather than throwing. Awake itself still registers Back, Color and Wheels first and then the six colour buttons in the same order as before.

The show and hide blocks in the color and wheels branches collapse into one helper that sets every colour button active or inactive. When it shows them, it also refreshes the highlight. The existing expectations hold: after wheels, white.activeSelf is false and the wheels collider is disabled. After color, white.activeSelf is true again. The secim flag, the Secim coroutine, the animations and the collider re-enabling in the back and color branches stay exactly as they are.

The comment above the click handling currently says it is a separate chain with the "Car3"/"red" example. It becomes a loop but keeps the same example, and it now mentions that the clicked colour gets marked. The file header also gains a sentence about the enlarged selected button, so it describes what the screen now does.

Working through the example again with the new lines: Car is 3 and "Car3" holds "red". Opening the menu runs OnEnable, and red's localScale becomes its captured value times 1.2, say (1,1,1) to (1.2,1.2,1.2). The other five stay at their captured scales. Clicking blue writes "blue" under "Car3", exactly as before. The refresh then finds "blue", enlarges blue and returns red to (1,1,1). For a car with no key yet, all six stay at their original size until the first click.

A test should pin down a few things. After clicking a colour button, PlayerPrefs holds that colour's name under "Car" plus the current car number. The clicked button's localScale should equal its starting scale times SelectedScale, and every other colour button should be at its starting scale. After switching ArabaSecim.Car to a car with no stored key and re-enabling the menu, every button should be back at its starting scale. It is also worth asserting that showing the row twice in a row does not compound the scale. Finally, the existing activeSelf and collider checks around wheels and color should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives the customize screen: back returns to the car selection menu, color shows six colour
  * buttons, and wheels hides them while playing camera and car animations. Colour clicks store the
- * colour name in PlayerPrefs under "Car" plus ArabaSecim.Car. The secim flag, cleared by the Secim
+ * colour name in PlayerPrefs under "Car" plus ArabaSecim.Car, and the button of the colour stored for
+ * the current car is shown enlarged. The secim flag, cleared by the Secim
  * coroutine, decides whether back or color must play the reverse animations.
  */
 using UnityEngine;
@@ -34,6 +35,16 @@
 	
 	public int CarReader;
 	
+	/// <summary>
+	/// Scale factor applied to the colour button that matches the colour stored for the current car.
+	/// </summary>
+	public float SelectedScale = 1.2f;
+	
+	// Colour names in the same order as colorButtons; each is both the button name and the stored value.
+	static readonly string[] colorNames = { "white", "grey", "orange", "red", "blue", "black" };
+	GameObject[] colorButtons;
+	Vector3[] colorScales;
+	
 	public customizeMenu()
 	{
 		
@@ -45,13 +56,20 @@
         UIEventListener.Get(Color).onClick = buton;
         UIEventListener.Get(Wheels).onClick = buton;
 		
-		UIEventListener.Get(white).onClick = buton;
-        UIEventListener.Get(grey).onClick = buton;
-        UIEventListener.Get(orange).onClick = buton;
-        UIEventListener.Get(red).onClick = buton;
-        UIEventListener.Get(blue).onClick = buton;
-		UIEventListener.Get(black).onClick = buton;
+		colorButtons = new GameObject[] { white, grey, orange, red, blue, black };
+		colorScales = new Vector3[colorButtons.Length];
+		for (int i = 0; i < colorButtons.Length; i++)
+		{
+			UIEventListener.Get(colorButtons[i]).onClick = buton;
+			colorScales[i] = colorButtons[i].transform.localScale;
+		}
     }
+	
+	// Each time the customize screen opens, mark the colour already stored for the selected car.
+	void OnEnable()
+	{
+		ShowSelectedColor();
+	}
 	
 	void Start () 
 	{
@@ -76,12 +94,7 @@
 		}
 		if (btn.gameObject.name == "color")
 		{
-			white.SetActive(true);
-			orange.SetActive(true);
-			grey.SetActive(true);
-			red.SetActive(true);
-			blue.SetActive(true);
-			black.SetActive(true);
+			SetColorButtons(true);
 			
 			Wheels.collider.enabled = true;
 			if(secim == 1)
@@ -101,44 +114,65 @@
 			ArabaRotation.animation.Play("CarAnim");
 			Wheels.collider.enabled = false;
 			
-			white.SetActive(false);
-			orange.SetActive(false);
-			grey.SetActive(false);
-			red.SetActive(false);
-			blue.SetActive(false);
-			black.SetActive(false);
+			SetColorButtons(false);
 		}
 		
-		// This chain is separate from the menu branches above; ArabaSecim.Car selects the key, so
-		// with Car equal to 3, clicking red stores "red" under "Car3".
-		if(btn.gameObject.name == "white")
+		// This loop is separate from the menu branches above; ArabaSecim.Car selects the key, so
+		// with Car equal to 3, clicking red stores "red" under "Car3". The clicked colour is then
+		// marked as the selected one.
+		for (int i = 0; i < colorNames.Length; i++)
 		{
-			PlayerPrefs.SetString("Car" + ArabaSecim.Car.ToString(), "white");
+			if (btn.gameObject.name == colorNames[i])
+			{
+				PlayerPrefs.SetString("Car" + ArabaSecim.Car.ToString(), colorNames[i]);
+				ShowSelectedColor();
+				break;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows or hides all six colour buttons; when showing them, refreshes the selected colour.
+	/// </summary>
+	void SetColorButtons(bool show)
+	{
+		for (int i = 0; i < colorButtons.Length; i++)
+		{
+			colorButtons[i].SetActive(show);
 		}
 		
-		else if(btn.gameObject.name == "grey")
+		if (show)
 		{
-			PlayerPrefs.SetString("Car" + ArabaSecim.Car.ToString(), "grey");
+			ShowSelectedColor();
+		}
+	}
+	
+	/// <summary>
+	/// Enlarges the colour button whose name matches the colour stored for the current car and
+	/// restores every other colour button to its original scale. With no colour stored yet, all
+	/// buttons keep their original scale.
+	/// </summary>
+	void ShowSelectedColor()
+	{
+		// Awake has not built the button list yet.
+		if (colorButtons == null)
+		{
+			return;
 		}
 		
-		else if(btn.gameObject.name == "orange")
+		string key = "Car" + ArabaSecim.Car.ToString();
+		string stored = PlayerPrefs.HasKey(key) ? PlayerPrefs.GetString(key) : null;
+		
+		for (int i = 0; i < colorButtons.Length; i++)
 		{
-			PlayerPrefs.SetString("Car" + ArabaSecim.Car.ToString(), "orange");
-		}
-		
-		else if(btn.gameObject.name == "red")
-		{
-			PlayerPrefs.SetString("Car" + ArabaSecim.Car.ToString(), "red");
-		}
-		
-		else if(btn.gameObject.name == "blue")
-		{
-			PlayerPrefs.SetString("Car" + ArabaSecim.Car.ToString(), "blue");
-		}
-		
-		else if(btn.gameObject.name == "black")
-		{
-			PlayerPrefs.SetString("Car" + ArabaSecim.Car.ToString(), "black");
+			if (colorNames[i] == stored)
+			{
+				colorButtons[i].transform.localScale = colorScales[i] * SelectedScale;
+			}
+			else
+			{
+				colorButtons[i].transform.localScale = colorScales[i];
+			}
 		}
 	}
 
